Stretch planning can only split the runtime gap into equal seconds per eligible element, or give all of it to the longest one. An equal split stretches short elements by a larger percentage than long ones, so a block can be refused as unfillable even when a fairer split would keep every element within the maximum stretch percentage. Planning and the fillability check should also be able to divide the gap in proportion to each element's runtime, so all elements change by the same percentage. Existing calls must keep today's even split.

Today Calculate works out deltaToBlock as the target minus the summed runtime of the non-traffic elements. It filters the candidates by attribute and minimum realtime, and in MaxRealtimeElement mode narrows them to the single longest one. Then it gives every remaining candidate the same share, deltaToBlock / candidates.Count, added to its own RuntimeDuration. CanFill runs Calculate and rejects the block as soon as any adjustment changes its element by more than MaxStretchValue percent of the original runtime.

The two steps measure different things, and that is the gap. The split is in absolute seconds, but the limit is relative. A fixed number of seconds is a larger percentage of a short element than of a long one, so the shortest candidate always reaches the limit first. The comments already show this. For a target of 30 and elements of 10 and 15, the delta is 5, the even split moves 10 to 12.5 and 15 to 17.5, and 12.5 is a 25% change. With MaxStretchValue at 20, CanFill returns false. The whole block only needs 5 / 25 = 20% more runtime, so a split that respects each element's length fits exactly at the limit. Callers use CanFill to decide whether a block can be stretched at all, so the even split turns some fillable blocks into refusals.

What I want is a second way to divide the gap: each candidate gets deltaToBlock multiplied by its own runtime and divided by the total runtime of the candidates. Then every candidate's target is its runtime times the same factor, and every stretch percentage is the same, equal to the absolute delta times 100 over the candidates' total. That is the smallest possible largest percentage for a given delta. If the block fails CanFill this way, no other split would pass.

I make it an option rather than a replacement. Callers call Calculate and CanFill with four arguments, and XmlEditor feeds Calculate's result straight into GetPlanDuration, so the durations they get today must stay the same. The choice cannot go into Settings or into the StretchMode enum, because both live elsewhere and may be saved with the algorithm settings. So I add a small enum in this file with Even and Proportional, and I add it as a trailing optional parameter to Calculate and CanFill that defaults to Even. Every existing call still compiles and still gets the even split. CanFill passes its value on to Calculate, so the check judges the plan the caller will actually get. An enum is better than a bool here because the call site reads clearly, and it leaves room for another distribution without stacking flags.

In the loop, the share becomes per candidate: Proportional computes deltaToBlock times the candidate's RuntimeDuration over the precomputed candidateRuntime total, and Even keeps deltaToBlock / candidates.Count. The total cannot be zero, because the filter drops every element whose RuntimeDuration is not positive and the loop only runs when candidates is non-empty. The total is summed over the candidates, not over the whole block. Elements that do not qualify do not stretch, so they must not dilute the shares.

With one candidate, which always happens in MaxRealtimeElement mode, both distributions should give it the whole delta. Computing delta times r over r could differ from delta in the last bit, so I take the proportional branch only when there is more than one candidate. With a single candidate, Proportional returns exactly what Even does.

For shortening, a negative delta, the proportional targets are runtime times one plus delta over total. They stay positive as long as the delta is smaller in size than the candidates' total. The even split can make a short element's target negative much sooner, which CanFill's TargetRuntime check rejects. So proportional shortening is also less likely to be refused. CanFill's other guards, zero Freq, NaN or infinite percent, and the 1e-9 margin, apply unchanged. The margin matters more now, because proportional shares land exactly on the percentage the block needs. If that equals MaxStretchValue, rounding must not push it over.

GetPlanDuration needs no change. It reads only TargetRuntime and the element's own fields, and scales the offsets by target over runtime, so with proportional targets every element gets the same factor. For the example, 10 becomes 12 with factor 1.2, and with StartThis plus StartNext of 4800 and Freq 48000 the plan duration is 12000 + 1000 * 4800 / 48000 * 1.2 = 12120, as in its comment. Several comments become incomplete and I update them: the file header, which names only the even and longest splits; the shares comment in Calculate, which gets the proportional numbers beside the even ones; and the CanFill percentage comment, which should say that the proportional plan for the same block passes.

For the example under the new lines: elements 10 and 15, target 30, Proportional gives 10 to 12 and 15 to 18. Both are 20% changes, and CanFill with MaxStretchValue 20 returns true instead of false. With Even or no argument, the result stays 12.5 and 17.5 and CanFill still returns false. For a target of 20 with the same elements, the delta is -5. Proportional gives 8 and 12, both 20%, while Even gives 7.5 (25%) and 12.5 (about 16.7%).

Tests should check that the default call returns exactly today's adjustments. Proportional shares should sum to deltaToBlock within Precision and all have the same stretch percentage. A single candidate, including MaxRealtimeElement mode, should get the full delta under both options. CanFill should accept the 10/15 block at MaxStretchValue 20 only with Proportional. A negative delta should keep every proportional target positive.

@@ -1,8 +1,9 @@
 /*
  * Plans time stretching for the non-traffic elements of a block so that their summed runtime
  * reaches a target. HasCandidates is a quick check over attributes alone. Calculate finds the gap
- * between target and current runtime and splits it evenly over the eligible elements, or gives it
- * all to the longest one. CanFill runs Calculate and checks each share against the maximum stretch
+ * between target and current runtime and splits it over the eligible elements, either evenly or in
+ * proportion to each element's runtime, or gives it all to the longest one. CanFill runs Calculate
+ * with the same split and checks each share against the maximum stretch
  * percentage. GetPlanDuration turns one adjustment into a rounded integer duration.
  */
 using System;
@@ -21,6 +22,17 @@
         public double TargetRuntime;
     }
 
+    /// <summary>
+    /// How Calculate divides the gap between the eligible elements. Even gives every element the
+    /// same number of seconds; Proportional gives each element a share in proportion to its own
+    /// runtime, so every element is stretched by the same percentage.
+    /// </summary>
+    internal enum StretchShare
+    {
+        Even,
+        Proportional
+    }
+
     internal static class StretchCalculator
     {
         /// <summary>
@@ -43,7 +55,8 @@
             List<MeltevanElem> elements,
             List<AttributeValue> attributes,
             Settings settings,
-            double targetRuntime)
+            double targetRuntime,
+            StretchShare share = StretchShare.Even)
         {
             var adjustments = new List<StretchAdjustment>();
 
@@ -96,11 +109,17 @@
                 candidates = new List<MeltevanElem> { longest };
             }
 
-            // The shares are not capped; a delta of 5 over two candidates moves 10 to 12.5 and 15
-            // to 17.5.
-            double timeToAdd = deltaToBlock / candidates.Count;
+            // The shares are not capped. With Even, a delta of 5 over two candidates moves 10 to
+            // 12.5 and 15 to 17.5. With Proportional, the same delta is split by runtime over the
+            // candidates' total of 25, moving 10 to 12 and 15 to 18, a 20% change for both. A
+            // single candidate gets the whole delta either way.
+            bool proportional = share == StretchShare.Proportional && candidates.Count > 1;
+            double candidateRuntime = candidates.Sum(x => x.Elem.RuntimeDuration);
             foreach (var candidate in candidates)
             {
+                double timeToAdd = proportional
+                    ? deltaToBlock * candidate.Elem.RuntimeDuration / candidateRuntime
+                    : deltaToBlock / candidates.Count;
                 adjustments.Add(new StretchAdjustment
                 {
                     Element = candidate,
@@ -115,7 +134,8 @@
             List<MeltevanElem> elements,
             List<AttributeValue> attributes,
             Settings settings,
-            double targetRuntime)
+            double targetRuntime,
+            StretchShare share = StretchShare.Even)
         {
             // Rejects targets that are not positive and finite, and blocks with no non-traffic
             // element carrying an Elem.
@@ -138,15 +158,16 @@
                 return false;
             }
 
-            var adjustments = Calculate(elements, attributes, settings, targetRuntime);
+            var adjustments = Calculate(elements, attributes, settings, targetRuntime, share);
             if (adjustments.Count == 0)
             {
                 return false;
             }
 
             // The change is a percentage of the original runtime, so 10 to 12.5 is 25% and fails
-            // when MaxStretchValue is 20. The 1e-9 margin absorbs floating rounding at the limit,
-            // and a zero Freq is refused because GetPlanDuration divides by it.
+            // when MaxStretchValue is 20, while the Proportional plan for the same block moves 10
+            // to 12, which is 20% and passes. The 1e-9 margin absorbs floating rounding at the
+            // limit, and a zero Freq is refused because GetPlanDuration divides by it.
             foreach (var adjustment in adjustments)
             {
                 double originalRuntime = adjustment.Element.Elem.RuntimeDuration;
